A caller handing a delivery back through DoneData has to state the average frame distance, but the live stream offers no way to learn it. Callers can only pass a fixed guess, which is wrong whenever the channel sends pictures at another rate.

The stream should measure the distance between the pictures taken with GetData and offer the recent average in whole milliseconds as MeasuredFrameDistanceInMs. It reads 0 until two pictures with different times have been taken, and starts afresh on Open, Start, Restart and Destroy. Notifications and long gaps must not distort it. DoneData itself keeps working as it does.

DoneData takes AverageFrameDistanceInMs from its caller, casts it to uint and passes it to DoneLiveStreamData together with the statistics mode. The class asks for a measured quantity but offers nothing that measures it. Anyone who wants to give an honest number has to record picture times outside the stream and do the arithmetic there.

In practice that does not happen. I know of a caller in this program that hands deliveries back with lsmAsIs and a constant 40, which fits a channel sending 25 pictures a second and no other. Take pictures timed 1000, 1080 and 1160 ms: today the number handed over is 40, although the real distance is 80. The native side probably uses the figure for its view of how well the client keeps up, so a figure off by a factor of two is worth avoiding.

GetData is the right place to measure, because every delivery passes through it and the native TimeUtcMs is at hand there. That is the time of the picture, not the moment the caller got round to taking it. Measuring with a local clock would mix in the caller's own delays: a client that sleeps and then drains five pictures in a burst would see one long distance and four near zero.

The FrameDistance in the stream parameter is the other candidate already in the code, and I decide against it. It is what the caller asks for, not what arrives, and Open accepts a null StreamParameter, in which case there is no figure at all. At least one caller does open a stream without that parameter.

I keep the times of the latest 26 pictures, which gives 25 distances, and compute the average as the span from oldest to newest divided by the number of distances. A window follows a change of rate after a second or so at ordinary rates, where an average over the whole run would barely move after an hour. For 1000, 1080 and 1160 the span is 160 over two distances, so the new property gives 80. For 1000, 1033 and 1067 the span is 67, the exact average is 33.5, and half-up rounding gives 34. A list is enough here; removing the first of 26 entries costs nothing that matters next to copying a picture.

Not every delivery is a picture. Notifications come through GetData as well and must not count, so only deliveries with DataSize above zero are measured. I assume that notifications carry no data, which is probably so but should be checked against the native side; if one did carry data, its time would enter the window like that of a picture.

Three kinds of distance need care. A distance of zero means the same picture time again, for example when a picture is delivered twice, and is skipped without disturbing what has been measured. A negative distance means that the clock has stepped back, and anything above 10000 ms is a pause in the stream and not a frame distance. In both of those cases the window is emptied and begins again with the new picture. With 1000, 1040 and then 60000, the property goes from 40 back to 0 and waits for the next picture, instead of reporting 29500. A distance of exactly 10000 still counts, so very slow channels can be measured.

This rests on pictures arriving in the order of their times. If a channel delivered them out of order, the window would be emptied again and again and the property would often read 0. Deliveries are probably ordered, but that is worth confirming with a real channel. A picture requested through PeekPicture looks like any other delivery, so it is measured too. Peeks a few seconds apart on a stopped stream therefore give a distance of a few seconds until Start clears them, and I accept that because the data gives no visible means of telling them apart.

The window belongs to one run of the stream, so Open, Start and Restart empty it before the native call. Start and Restart are expression-bodied one-liners today and become blocks for this reason. Stop and Close stay exactly as they are, on purpose: a caller may still hold deliveries at that moment, and it should be able to hand them back with the distance measured while they were arriving. Destroy is different, since it first hands back everything that is still taken. After that loop nobody has a use for the figure, so it is emptied there.

I leave the signature of DoneData and the value it forwards alone. Quietly replacing a caller's 40, or reading 0 as a request for the measured value, would change what existing callers send, and Destroy itself passes 0 with lsmAuto. Offering the number as a property lets each caller opt in by passing it. Zero for an unknown distance is also a value the stream already sends from Destroy, so a caller passing the property before two pictures have arrived introduces nothing new in kind.

On the type side, the time is cast to long for the subtraction, so that a step backwards comes out negative whatever integer type the native structure uses. The result fits an int easily, because no single distance in the window exceeds 10000. It also cannot round down to 0 once something is measured, since every distance kept is at least 1 ms. There is no locking; the dictionary of taken deliveries has none either, so the property is meant to be read on the thread that takes the data.

A test should pin the three-picture examples with 80 and 34, and the 0 before a second picture. It should also cover a repeated time, a step back, the limit at 10000 and 10001 ms, and a notification between two pictures. One more case should feed more than 26 pictures across a change from 40 to 80 ms and expect 80 once the old times have left the window. Finally, it should check that Start and Restart bring the value back to 0 while Stop and Close leave it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Native half of a live stream of a media channel: open, start, stop, peek a picture and take
-    /// the deliveries (pictures and notifications).
+    /// the deliveries (pictures and notifications). The distance between the pictures taken is
+    /// measured on the way.
     /// </summary>
     public partial class ElleviaLiveStream
     {
@@ -19,6 +20,15 @@
             }
         }
 
+        /// <summary>Number of latest pictures the frame distance is measured over.</summary>
+        private const int MeasuredPictureCount = 26;
+
+        /// <summary>A longer distance is a pause of the stream and not a frame distance.</summary>
+        private const long MaxFrameDistanceInMs = 10000;
+
+        /// <summary>Times of the latest pictures taken in UTC milliseconds, the oldest first.</summary>
+        private readonly System.Collections.Generic.List<long> m_PictureTimes = new System.Collections.Generic.List<long>();
+
         /// <summary>Deliveries taken by GetData that wait for DoneData.</summary>
         private readonly System.Collections.Generic.Dictionary<ElleviaLiveStreamData, TLiveStreamData> m_Taken = new System.Collections.Generic.Dictionary<ElleviaLiveStreamData, TLiveStreamData>();
 
@@ -26,6 +36,7 @@
         {
             foreach (ElleviaLiveStreamData taken in new System.Collections.Generic.List<ElleviaLiveStreamData>(m_Taken.Keys))
                 DoneData(taken, true, ElleviaLiveStreamStatisticsMode.lsmAuto, 0);
+            m_PictureTimes.Clear();
             StopNotification();
             if (m_NativeLiveStreamHandle != null)
             {
@@ -54,6 +65,7 @@
                 parameter.VideoQuality = StreamParameter.VideoQuality;
                 parameter.FrameDistance = StreamParameter.FrameDistance;
             }
+            m_PictureTimes.Clear();
             void* notification = null;
             TMediaTaskMode taskMode = 0;
             Module1.OpenLiveStream(m_NativeLiveStreamHandle, &descriptor, (TLiveStreamConnectionType)ConnectionType, &notification, &taskMode,
@@ -62,11 +74,21 @@
             TaskMode = (ElleviaMediaTaskMode)taskMode;
         }
 
-        public unsafe void Start() => Module1.StartLiveStream(m_NativeLiveStreamHandle);
+        public unsafe void Start()
+        {
+            m_PictureTimes.Clear();
+            Module1.StartLiveStream(m_NativeLiveStreamHandle);
+        }
+
         public unsafe void Stop() => Module1.StopLiveStream(m_NativeLiveStreamHandle);
         public unsafe void Close(bool Wait) => Module1.CloseLiveStream(m_NativeLiveStreamHandle, Wait);
         public void Close() => Close(true);
-        public unsafe void Restart() => Module1.RestartLiveStream(m_NativeLiveStreamHandle);
+
+        public unsafe void Restart()
+        {
+            m_PictureTimes.Clear();
+            Module1.RestartLiveStream(m_NativeLiveStreamHandle);
+        }
 
         /// <summary>Asks for one picture, also while the stream is stopped.</summary>
         public unsafe void PeekPicture() => Module1.PeekLiveStreamPicture(m_NativeLiveStreamHandle);
@@ -89,6 +111,8 @@
             Data = new ElleviaLiveStreamData(data.StructSize, (ElleviaMediaTaskMode)data.TaskMode, data.MediaChannelID, data.BlockCounter,
                 new ElleviaLiveStreamNotification(data.StructSize, (ElleviaLiveStreamNotificationKind)data.NotificationKind), desc);
             m_Taken[Data] = data;
+            if (data.DataSize > 0)
+                MeasurePicture((long)data.TimeUtcMs);
             return true;
         }
 
@@ -102,5 +126,39 @@
             m_Taken.Remove(Data);
             Module1.DoneLiveStreamData(m_NativeLiveStreamHandle, &data, DoReleaseData, (LiveStreamStatisticsMode)StatisticsMode, (uint)AverageFrameDistanceInMs);
         }
+
+        /// <summary>
+        /// Average distance of the latest pictures taken by GetData, by their own times; 0 until two
+        /// pictures are measured. Fit to be passed to DoneData.
+        /// </summary>
+        public int MeasuredFrameDistanceInMs
+        {
+            get
+            {
+                int distances = m_PictureTimes.Count - 1;
+                if (distances < 1)
+                    return 0;
+                long span = m_PictureTimes[distances] - m_PictureTimes[0];
+                return (int)((span + distances / 2) / distances);
+            }
+        }
+
+        /// <summary>
+        /// Adds a picture to the measured ones. A step back in time or a pause begins a new measurement.
+        /// </summary>
+        private void MeasurePicture(long PictureTime)
+        {
+            if (m_PictureTimes.Count > 0)
+            {
+                long distance = PictureTime - m_PictureTimes[m_PictureTimes.Count - 1];
+                if (distance == 0)
+                    return;
+                if (distance < 0 || distance > MaxFrameDistanceInMs)
+                    m_PictureTimes.Clear();
+            }
+            m_PictureTimes.Add(PictureTime);
+            if (m_PictureTimes.Count > MeasuredPictureCount)
+                m_PictureTimes.RemoveAt(0);
+        }
     }
 }
